The fixture patching screen offers no way to move from the selected universe to its neighbour. A user who works through the patch universe by universe has to pick each one explicitly, although the next target is nearly always one number up or down.

Let the screen's bindings step to the previous or the next universe. Stepping should leave the current view mode alone. Each direction should be unavailable when no universe lies that way, or when none is selected, and that availability should follow the selection as it changes. Existing ways of choosing a universe must behave as before.

Today the view model exposes SelectUniverseCommand for picking a universe, and NavigateToUniverse, which takes a zero-based cell index. Both need the caller to know the target. Neither expresses a move relative to the universe that is already selected, so a view wanting a pair of arrow buttons would have to read the selected number, do the arithmetic and work out for itself where the list ends. That knowledge belongs here, next to the selection, and not in markup or code-behind.

I add two commands, one for each direction, and two read-only flags saying whether a neighbour exists. Everything rests on a single lookup that takes the selected universe's number, adds a step of minus one or plus one, and searches Universes for that number. The flags ask whether the lookup finds anything, and the commands assign what it finds to SelectedUniverse. Because both go through the same lookup, a button cannot be enabled for a move that then goes nowhere, as long as the flags are fresh.

Freshness is the part that needs care. The flags are computed and have no notification of their own, which is exactly the situation the comment in Select already describes for UniverseFixtures. That property depends on the selection and is announced at the end of Select, so I announce the two flags at the same point. The commands then observe the flags through WhenAnyValue, which supplies the current value on subscription and a new one whenever a flag changes. This relies on the SelectedUniverse setter leading to Select after the new value is stored. That is probably so, since the UniverseFixtures notification would be useless otherwise, but it is worth confirming before merging.

I considered building the step on NavigateToUniverse by passing it a computed cell index. It is meant for jumping in from a grid cell; the devices page calls it that way. Its index is one less than the universe number, so reusing it would mean converting back and forth, and a step would inherit whatever else that jump does. Assigning SelectedUniverse directly changes the selection only, and my lines never touch SelectedViewMode, so the user stays in the view they are in. I also leave analytics out of stepping, because a user clicking through ten universes is not making ten deliberate jumps.

Take universe 5 as the selection. At present there is nothing to invoke for a relative move. With the commands in place, next looks for number 6 and selects it, and previous looks for number 4. If universe 1 is selected, previous looks for 0, finds no match, and HasPreviousUniverse is false, so that command is disabled while next still leads to 2.

At the top, cell 31 corresponds to universe 32. With the list ending there, next looks for 33 and is disabled. I do not write that limit into the new code: Universes is filled from CreateUniverseDescriptions, and searching the list by number means the edge moves by itself if that range ever changes. I also prefer stopping to wrapping around, since a silent jump from the last universe to the first is easy to miss while patching. With no universe selected there is no neighbour to speak of, so the lookup returns null and both directions are off.

The commands are created in the constructor beside the other fixture commands, ahead of the keyboard shortcut setup. I use ReactiveCommand.Create because it accepts the availability stream directly and the step is synchronous. Nothing existing changes its signature or result; the only difference for current bindings is two extra property notifications each time a universe is chosen.

A test should select a middle universe, run each command and check the resulting UniverseNumber, then check that CanExecute is false for previous on the first universe, for next on the last, and for both when the selection is null. It should also move from the first universe to the second and confirm that previous becomes available, since that pins the notification in Select. Comparing SelectedViewMode before and after a step covers the remaining promise.

@@ -246,6 +246,9 @@
         // UniverseFixtures is a computed property with no change notification of its own, so
         // bindings must be told to re-read it after the selection changes.
         this.RaisePropertyChanged(nameof(UniverseFixtures));
+        // The neighbour flags are computed from the selected universe as well.
+        this.RaisePropertyChanged(nameof(HasPreviousUniverse));
+        this.RaisePropertyChanged(nameof(HasNextUniverse));
     }
 
     public void Select(FixturesViewModeViewModel? viewMode)
@@ -284,6 +287,18 @@
     [Reactive] private string? _selectedFixtureName;
 
     public ICommand SelectUniverseCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the universe one number below the selected one and leaves the view mode alone.
+    /// Disabled while HasPreviousUniverse is false.
+    /// </summary>
+    public ICommand SelectPreviousUniverseCommand { get; }
+
+    /// <summary>
+    /// Selects the universe one number above the selected one and leaves the view mode alone.
+    /// Disabled while HasNextUniverse is false.
+    /// </summary>
+    public ICommand SelectNextUniverseCommand { get; }
 
     public ICommand SelectUniverseViewCommand { get; private set; }
     public ICommand SelectChannelViewCommand { get; private set; }
@@ -402,6 +417,14 @@
 
         DuplicateWithAmountCommand = BuildReactiveCommand(DuplicateSelectedFixturesByAmountAsync);
 
+        // Select announces both flags, so the commands switch on and off as the selection moves.
+        SelectPreviousUniverseCommand = ReactiveCommand.Create(
+            () => SelectAdjacentUniverse(-1),
+            this.WhenAnyValue(viewModel => viewModel.HasPreviousUniverse));
+        SelectNextUniverseCommand = ReactiveCommand.Create(
+            () => SelectAdjacentUniverse(1),
+            this.WhenAnyValue(viewModel => viewModel.HasNextUniverse));
+
         InitKeyboardShortcuts(useUiUpdateDelays);
 
         // Each tier change starts the node browser license filter refresh without awaiting it. The
@@ -449,6 +472,30 @@
 
     #endregion
 
+    public bool HasPreviousUniverse => FindAdjacentUniverse(-1) is not null;
+
+    public bool HasNextUniverse => FindAdjacentUniverse(1) is not null;
+
+    private FixturesUniverseDescription? FindAdjacentUniverse(int step)
+    {
+        // Without a selection there is no neighbour in either direction.
+        if (SelectedUniverse is not { } current)
+        {
+            return null;
+        }
+
+        // Searched by number, so the ends of the list are wherever Universes ends.
+        return Universes.FirstOrDefault(universe => universe.UniverseNumber == current.UniverseNumber + step);
+    }
+
+    private void SelectAdjacentUniverse(int step)
+    {
+        if (FindAdjacentUniverse(step) is { } adjacentUniverse)
+        {
+            SelectedUniverse = adjacentUniverse;
+        }
+    }
+
     public void NavigateToUniverse(int cellIndex)
     {
         // Cells are zero-based and universe numbers start at 1, so cell 0 opens universe 1 and
